GetWinSetCount always answers 0 and CheckResultPerfect always answers false, whatever the score, so nothing that asks for a team's won sets or a clean sweep can get a true answer. Both should reflect the actual set scores: a set is won only by outscoring the other team, a draw counts for neither side, and a sweep means winning every selected set. Existing calls must keep compiling.

GetWinSetCount takes a team number and ignores it: its whole body is a return of 0. CheckResultPerfect is the same kind of placeholder, returning false for any team. Both are public and both names promise an answer about the match, so a caller gets a plausible value that is simply wrong as soon as a team has won a set. The information needed is already held by MainGameManager, which gives a score per team and set through GetScore and the number of chosen sets through SelectSetNum.

I count wins by walking the selected sets and comparing the two teams' scores in each. The comparison goes into a small private helper, so the rule for what a won set is stands in one place. CheckResultPerfect then asks whether the win count equals the number of sets, instead of running a second loop with its own idea of winning. Keeping a running win tally in this class is the other route, but it would have to be updated and reset in step with the scores, and computing from the scores cannot drift. The signatures stay as they are, including the optional _real argument, which has no effect on either answer today and still has none.

Take three selected sets where team 0 scores 2, 0, 1 and team 1 scores 1, 0, 3. At present GetWinSetCount gives 0 for both teams. With the new rule it gives 1 for each: team 0 takes the first set, team 1 the third, and the second is drawn. If team 0 instead scores 2, 1, 4 against 0, 0, 3, its count becomes 3 and CheckResultPerfect turns from false to true, while team 1 gets 0 and false.

Two edges need care. With no selected sets the count is 0, which equals the set number, so a bare equality would call an empty match a sweep; the check therefore also requires more than zero sets. The other is timing: the scores carry no mark of whether a set is finished, so a lead in a running set already counts as a win. A set not yet played probably reads as 0 to 0 and so counts for nobody, though that has to be checked in MainGameManager. Callers that want final figures should ask once the match is over. The opponent is taken as 1 minus the team number, which holds for teams 0 and 1 only.

A test should pin down the mixed result with a draw, the full sweep for both teams, a sweep spoiled by one drawn set, and the case with no sets. The calls I know of go to Fade, TutorialUpdate and the time warning, so they are unaffected. Any code that branches on the win count or the sweep will start to see real values, and that is the purpose.

@@ -364,7 +364,26 @@
 	/// </summary>
 	public int GetWinSetCount( int _teamNo, bool _real = false )
 	{
-		return 0;
+		int winCnt = 0;
+		// Counts over every selected set; a lead in a set still being played already counts.
+		for ( int setNo = 0; setNo < SingletonCustom<MainGameManager>.Instance.SelectSetNum; setNo++ ) {
+			if ( IsWinSet( _teamNo, setNo ) ) {
+				++winCnt;
+			}
+		}
+		return winCnt;
+	}
+
+	/// <summary>
+	/// 指定セットに勝利しているか
+	/// </summary>
+	private bool IsWinSet( int _teamNo, int _setNo )
+	{
+		// Teams are numbered 0 and 1, so the opponent is the other index. A drawn set is won by
+		// neither side.
+		int enemyTeamNo = 1 - _teamNo;
+		return SingletonCustom<MainGameManager>.Instance.GetScore( _teamNo, _setNo )
+			> SingletonCustom<MainGameManager>.Instance.GetScore( enemyTeamNo, _setNo );
 	}
 
 	/// <summary>
@@ -380,7 +399,12 @@
 	/// </summary>
 	public bool CheckResultPerfect( int _teamNo, bool _real = false )
 	{
-		return false;
+		// With no selected sets the win count would equal the set number, so that case is ruled
+		// out first.
+		if ( SingletonCustom<MainGameManager>.Instance.SelectSetNum <= 0 ) {
+			return false;
+		}
+		return GetWinSetCount( _teamNo, _real ) == SingletonCustom<MainGameManager>.Instance.SelectSetNum;
 	}
 
 	/// <summary>
